The setters of DetectState and InstallState in the root view model each carry their own copy of the same change handling: compare, store, announce the property, then announce CancelEnabled. Only one copy explains why CancelEnabled is announced, so the two can drift apart and leave the cancel button stale. State that rule once for both properties, keeping the notifications and their order exactly as they are.

Both setters do the same four things. They compare the incoming value with the backing field, store it when it differs, raise PropertyChanged for their own name, and then raise it for CancelEnabled. Only the field and the property name differ. The comment explaining the second notification sits in the DetectState setter alone, although it speaks of both states, so someone working on InstallState sees an unexplained extra call. If that call were lost from the InstallState setter, the binding on CancelEnabled would keep an old value after that state changes to or from Applying.

I want one private method that owns the whole sequence, taking the backing field by reference, the new value and the property name. A smaller step would be to share only the two notifications and leave the comparison and assignment in each setter, but that keeps half of the duplication and still lets the guard differ between them. Since the method always raises CancelEnabled, it is meant only for states that influence cancelling, and its summary should say so. I do not want it to pass for a general property setter.

The two properties have different types, so the method has to be generic, and the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default does the comparison instead. DetectionState and InstallationState are probably plain enums, for which it gives the same answer as !=; that is worth confirming at their declarations. The field must be written before either notification, because handlers read the property back while they run. Passing the field by reference keeps that order, and also keeps a nested assignment from a handler working on the real field rather than on a copy.

Take DetectState holding Absent and being set to Present. Today the field becomes Present, then "DetectState" is raised, then "CancelEnabled". With the shared method the field is written first and the same two names follow in the same order. Setting Present a second time raises nothing in either form. InstallState going from Waiting to Applying likewise gives "InstallState" and then "CancelEnabled", both before and after. The installation view model makes exactly that transition just before it calls Apply, so a lost or reordered notification there would matter.

Nothing else has to change: the public properties keep their names, types and accessors, so bindings and the code that assigns the states are unaffected. A test should record the PropertyChanged names while each state is assigned a new value and then the same value again, expecting two names in the order above and then none. It should also read the property inside the handler and find the new value already there. The names stay as string literals, so the test also guards against a setter passing the wrong one.

@@ -131,14 +131,7 @@
 
             set
             {
-                if (this.detectState != value)
-                {
-                    this.detectState = value;
-                    this.OnPropertyChanged("DetectState");
-                    // CancelEnabled is raised with both states so its binding re-reads the command
-                    // predicate.
-                    this.OnPropertyChanged("CancelEnabled");
-                }
+                this.SetState(ref this.detectState, value, "DetectState");
             }
         }
 
@@ -148,12 +141,7 @@
 
             set
             {
-                if (this.installState != value)
-                {
-                    this.installState = value;
-                    this.OnPropertyChanged("InstallState");
-                    this.OnPropertyChanged("CancelEnabled");
-                }
+                this.SetState(ref this.installState, value, "InstallState");
             }
         }
 
@@ -164,5 +152,25 @@
         public InstallationState PreApplyState { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a changed state and raises PropertyChanged for it and for CancelEnabled. Only
+        /// meant for states that influence whether cancelling is possible.
+        /// </summary>
+        void SetState<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                // CancelEnabled is raised with every state so its binding re-reads the command
+                // predicate.
+                this.OnPropertyChanged("CancelEnabled");
+            }
+        }
+
+        #endregion
     }
 }
